The race only rewards passes on one side. A car passed on the player's right is counted and paid in the game-over summary. A car passed on the left is never counted, so a player driving in the rightmost lane can never earn overtake money at all. We want an opt-in option for the race scene that also counts passes of cars in the neighbouring lane on the player's left, using the same distance window as the existing right-side rule. Existing scenes must score exactly as before unless the option is switched on, and it should be settable from code as well as from the inspector.

OverTakes runs every 0.7 s. It first puts the player's x into one of four lane bands, or lane 0 when x falls between bands. It then loops over AICars with three nearly identical nested blocks. Player lane 1 looks at AI lane 2, lane 2 looks at lane 3, and lane 3 looks at lane 4. Each block requires the player-minus-AI x difference to lie strictly between -1.8 and -1.0 and the AI's z to be between 0 and 5 units behind the player. A hit increments overTakeCount, starts showLabel2, sets isActive and writes the count into overtakeLabel. The comment above the loop says it plainly: a player in lane 4 has no lane to the right and never counts. Nothing anywhere looks at the lane to the player's left.

That asymmetry is the gap. Weaving past traffic on the left is as much an overtake as on the right, yet it earns nothing, and overTakeCount is paid at 20 each in the summary. I do not want to change scoring silently for existing scenes, though. The feature is an opt-in flag that defaults to off.

Where the flag lives matters. The program elsewhere walks typeof(InGameNotifier).GetFields(), which returns public fields only. A new public field would show up in that enumeration and change what that code gets today. So the flag is a private field marked [SerializeField], which makes it editable in the inspector. Code such as the race scene setup can reach it through a public CountLeftOvertakes property, because properties are not returned by GetFields. The field starts as false, so a component created with AddComponent behaves exactly as it does now.

For the check itself, the code suggests adding three more copy-pasted blocks: lane 2 against lane 1, lane 3 against lane 2, and lane 4 against lane 3. I prefer one block that tests AICars[i].lane == playerLane - 1 behind a playerLane > 1 guard. That covers lanes 2, 3 and 4 and excludes lane 1, which has no left neighbour. It also excludes lane 0, where nothing is supposed to count. I keep the nested-if style and the exact increment sequence of the existing blocks, so the label, tween and count behave identically whichever side the pass is on. I am not refactoring the three right-side blocks into a helper. That would touch code whose behaviour I am not changing, and the mirrored block reads more clearly next to them as written.

The window mirrors the right side. The player-minus-AI x difference must lie strictly between 1.0 and 1.8, meaning the AI is to the player's left, with the same z window of under 0 and over -5. The right-side thresholds are written as doubles (-1.8, -1.0) and compared against floats. I write 1.0 and 1.8 the same way, so the comparison semantics match exactly.

Take a first example: the player at x 3.0, which is in the lane 4 band since 2.2696 < 3.0 < 3.7723. An AI car with lane 3 sits at x 1.6, 3 units behind in z. Today the loop finds no matching block for playerLane 4, so nothing happens and the pass is worth 0. With the option on, the difference 3.0 - 1.6 = 1.4 lies in (1.0, 1.8) and the z difference -3 lies in (-5, 0). overTakeCount goes up by one, the label shows the new count, and the summary pays 20 more. With the option off, the new block is skipped because countLeftOvertakes is false, and the result is still 0.

A second example: the player at x -1.0 (lane 2) and an AI in lane 1 at x -3.0. The difference is 2.0, outside the window, so it does not count even with the option on, just as a right-side car 2.0 away would not. A player at x -3.0 in lane 1 with an AI in lane 1 ahead or behind is never counted on either side.

Could one AI be counted twice in the same tick, once by a right-side block and once by the new one? No. The right-side blocks require AICars[i].lane == playerLane + 1 and the new one requires playerLane - 1. A car has a single lane value, so the two conditions never hold together. The existing possibility of one car being counted on consecutive ticks while it stays in the window applies equally to both sides. I leave that as it is, since changing it would alter current scores. I am assuming the AI lane numbering follows the same left-to-right order as the player bands. The existing right-side blocks already rely on that, so it is probably so.

Comments need mending. The comment before the loop claims a lane 4 player never counts, which becomes false once the option is on, so it should say that this holds only without the flag. The summary on OverTakes should mention that left-side passes are counted only when the option is set. The new block gets a short comment stating its window.

A test should pin down four things. With the flag at its default, lane 4 against lane 3 at a 1.4 x gap and 3 z behind adds nothing. With the flag set, the same layout adds exactly one. A lane 1 player never gains a count from the new block. A car exactly 1.0 or 1.8 away is excluded on the left just as on the right, because all bounds are strict. The public field list returned by reflection should also be unchanged.

@@ -24,6 +24,19 @@
     /// </summary>
     public TransformCarControllerAI[] AICars;
 
+    /// <summary>
+    /// When set, OverTakes also counts passes of AI cars in the next lane to the player's left, so a
+    /// player in lane 4 can score overtakes too. Off by default, which keeps the right-side-only count.
+    /// </summary>
+    [SerializeField]
+    private bool countLeftOvertakes = false;
+
+    public bool CountLeftOvertakes
+    {
+        get { return countLeftOvertakes; }
+        set { countLeftOvertakes = value; }
+    }
+
     public UIPanel PauseScreen;
 
     public GameObject[] Cameras;
@@ -291,7 +304,7 @@
     /// <summary>
     /// Called every 0.7 s from Start. The player's x is first placed in one of four lane bands,
     /// mirrored around x = 0; an x in a gap between bands gives lane 0, and then nothing is
-    /// counted.
+    /// counted. Passes on the player's left are counted only when countLeftOvertakes is set.
     /// </summary>
     public void OverTakes()
     {
@@ -316,7 +329,8 @@
 
         // A pass counts when the AI is in the next lane to the right of the player, 1.0 to 1.8
         // units to the player's right, and 0 to 5 units behind in z. A player in lane 4 has no
-        // lane to the right and never counts.
+        // lane to the right, so without countLeftOvertakes it never counts; with it, the mirrored
+        // window on the left side is checked as well, after the right-side blocks.
         for (int i = 0; i < AICars.Length; i++)
         {
             if (playerLane == 1)
@@ -393,6 +407,31 @@
                     }
                 }
             }
+            // Mirror of the windows above on the left side: the AI is in the next lane to the
+            // left, 1.0 to 1.8 units to the player's left, and 0 to 5 units behind in z. Lane 1 has
+            // no lane to the left and lane 0 counts nothing, so only lanes 2 to 4 are checked.
+            if (countLeftOvertakes && playerLane > 1)
+            {
+                if (AICars[i].lane == playerLane - 1)
+                {
+                    if (CurrentCar.transform.position.x - AICars[i].transform.position.x > 1.0)
+                    {
+                        if (CurrentCar.transform.position.x - AICars[i].transform.position.x < 1.8)
+                        {
+                            if (AICars[i].transform.position.z - CurrentCar.transform.position.z < 0)
+                            {
+                                if (AICars[i].transform.position.z - CurrentCar.transform.position.z > -5f)
+                                {
+                                    overTakeCount += 1;
+                                    InvokeRepeating("showLabel2", 0f, 2.5f);
+                                    isActive = true;
+                                    overtakeLabel.text = overTakeCount.ToString();
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 
